The third-party login result is only available at the instant the SDK reports it. OnLoginCallBack passes the token key to whoever is subscribed to userLoginCallBack at that moment and keeps nothing, so a window or manager created afterwards cannot tell whether the player is logged in or which token key is current. Code should be able to ask for the login state and token key at any time, and to have work run once as soon as a login exists, with a way to withdraw it. Logout must end that state. Existing event subscribers must notice no difference.

Login reaches the game through OnLoginCallBack, which receives the token key as a parameter. It deals with the login window click and then raises userLoginCallBack if anyone is subscribed. The token key lives only as long as that call. Nothing in the method writes it to a field, so once the method returns, the facade has no record that a login happened.

That makes the result depend on timing. Say the SDK reports a login with the token key "abc123" while nobody is subscribed. The event is null, the check skips it, and "abc123" is gone. A window that opens a second later and subscribes then hears nothing until the SDK reports another login, which may not happen for the rest of the session. The window has no way to tell "not logged in yet" from "logged in before I existed".

The neighbouring public fields do not fill the gap. initSDKFlag is a plain int and enopid is a plain string, and neither is touched by the login or logout callbacks in the lines I am working on. Whatever sets them is probably the bridge side, and an int cannot carry a token key in any case. I want the state to be owned by the two methods that actually hear about login and logout, so that it cannot drift from what the SDK last said.

So I keep two private values: a bool saying whether a login is current, and the token key that came with it. I keep the bool separate and do not infer the state from an empty string, because the token key is whatever the SDK hands over, and I do not want an odd value there to read as "logged out". IsUserLogin returns the bool and GetLoginTokenKey returns the token key, which is an empty string before the first login and after a logout.

Two getters alone would push every late caller into the same pattern: check the state, otherwise subscribe, then remember to unsubscribe after the first call. I would rather give that pattern one home. CallAfterUserLogin runs the callback at once when a login is current, and otherwise puts it in a waiting list that is served by the next login. It reuses the UserLoginCallBack delegate, so a handler written for the event fits here unchanged.

The tempting alternative is to make the event itself replay, with a custom add accessor that calls a new subscriber immediately if a login is current. I reject that. DebugThirdPlatform already attaches LoginCallBackTest to userLoginCallBack with a plain +=, and it would suddenly be called in the middle of subscribing. It would also be surprising for an event, and a subscriber that stays attached would have to cope with one replayed call followed by live ones. A separate method leaves the event's meaning alone.

Where the state is recorded matters. I set it at the very top of OnLoginCallBack, ahead of the login window branch, because that branch leads into ReloginSecondCheck, and whatever that does probably ends up in code that may want to ask for the login. The same holds for event subscribers: by the time any of them runs, IsUserLogin is already true and GetLoginTokenKey returns the same token key they receive as a parameter.

The waiting callbacks go last, after the event. Permanent subscribers are the established path and probably set things up that one-off work relies on, so they keep their place in front. One consequence is worth knowing: if a subscriber calls CallAfterUserLogin while the event is being raised, its callback runs right there, before the ones already waiting. That follows from "a login is current, so run now", and I prefer it to a special case.

On logout I clear both values before userLogoutCallBack is raised, not after it. A logout subscriber that asks should be told the player is logged out. There is a stronger reason too: if a subscriber starts a new login and the SDK answers synchronously, OnLoginCallBack runs inside OnLogoutCallBack. Clearing at the end would wipe the fresh login; clearing at the start lets it survive. The tutorial cleanup further down stays after the subscribers as its comment says.

The drain loop has to tolerate callbacks that change the state. Suppose A and B are waiting and the SDK reports "abc123". The loop takes A out of the list and calls it with "abc123". If A causes a logout, IsUserLogin is now false, the loop condition fails, and B stays in the list for the next login, when it gets that login's token key. A multicast delegate would have called B with a token key that had just been ended. Taking each entry out before calling it also means a nested login report cannot run A twice.

Withdrawal is needed because the typical caller is a window, and a window can close before the player logs in. Without it, the list would hold the window's method and call it on a closed window much later. CancelCallAfterUserLogin removes the callback and returns whether it was still waiting. Since delegates compare by target and method, passing the same method again is enough. For the same reason I let an identical callback wait only once, so a window that registers on every opening does not run its work several times.

A second login without a logout in between, for example after an account switch, simply replaces the token key, and the state stays true. I do not raise a logout on the SDK's behalf, since that would change what current subscribers see. If no login is ever reported, waiting callbacks just wait, which is correct for "after login" but something callers should know, so I put it in the method's comment. A null callback is ignored, because otherwise it would only fail later inside someone else's login.

An exception thrown by a waiting callback leaves OnLoginCallBack just as one from an event subscriber does now. The entry has already been taken out, so it is not retried, and the rest stay in the list for the next login. I do not add catching here, because the event has none and hiding errors in one half of the method would be odd. The list type needs System.Collections.Generic, which does not disturb the file's use of Unity's Object.

A test should pin down the values around each transition. Before any login, IsUserLogin is false and GetLoginTokenKey is empty. After OnLoginCallBack("abc123") a late CallAfterUserLogin gets "abc123" immediately, where today such a caller gets nothing. A callback registered beforehand runs once across two logins, and a cancelled one never runs. After OnLogoutCallBack the state is false and the token key empty, including from inside a logout subscriber. The A and B case with a logout in the middle deserves its own test, and so does an ordinary event subscriber seeing each login exactly once. These tests need GameLoginWindow available, because OnLoginCallBack reads its click flag.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Facade over the SDK bridge. Each public call is forwarded to thridPlatform only when the access
 /// type allows it. Otherwise it returns a default (0 or an empty string) or does nothing.
+/// It also remembers the login last reported by the SDK, so code created later can still ask for
+/// it.
 /// </summary>
 public class ThirdPlatformMgr :Singleton<ThirdPlatformMgr>
 {
@@ -47,6 +50,21 @@
     public int initSDKFlag;
 
     public string enopid;
+
+    /// <summary>
+    /// 当前是否处于登录状态，只由登录、登出回调维护
+    /// </summary>
+    private bool _isUserLogin = false;
+
+    /// <summary>
+    /// 最近一次登录回调带来的 TokenKey，登出后清空
+    /// </summary>
+    private string _loginTokenKey = string.Empty;
+
+    /// <summary>
+    /// 等待登录成功的一次性回调，按登记顺序执行
+    /// </summary>
+    private List<UserLoginCallBack> _waitLoginCallBackList = new List<UserLoginCallBack>();
 
 	#region 接口方法实现
 
@@ -443,11 +461,81 @@
     }
 
     /// <summary>
+    /// 玩家当前是否已登录（收到过登录回调，且之后没有登出）
+    /// </summary>
+    /// <returns></returns>
+    public bool IsUserLogin()
+    {
+        return _isUserLogin;
+    }
+
+    /// <summary>
+    /// 得到当前登录的 TokenKey，未登录时为空字符串
+    /// </summary>
+    /// <returns></returns>
+    public string GetLoginTokenKey()
+    {
+        return _loginTokenKey;
+    }
+
+    /// <summary>
+    /// 登录后执行一次回调：已登录则立即执行，否则等到下一次登录成功
+    /// 如果一直没有登录，回调会一直等待，窗口关闭时请用 CancelCallAfterUserLogin 取消
+    /// </summary>
+    /// <param name="_callBack"></param>
+    public void CallAfterUserLogin(UserLoginCallBack _callBack)
+    {
+        if (_callBack == null)
+            return;
+
+        if (_isUserLogin)
+        {
+            _callBack(_loginTokenKey);
+            return;
+        }
+
+        // The same callback waits only once, however often it is registered.
+        if (_waitLoginCallBackList.Contains(_callBack) == false)
+        {
+            _waitLoginCallBackList.Add(_callBack);
+        }
+    }
+
+    /// <summary>
+    /// 取消还在等待登录的回调
+    /// </summary>
+    /// <param name="_callBack"></param>
+    /// <returns><c>true</c> 回调还在等待并已取消</returns>
+    public bool CancelCallAfterUserLogin(UserLoginCallBack _callBack)
+    {
+        return _waitLoginCallBackList.Remove(_callBack);
+    }
+
+    /// <summary>
+    /// 依次执行等待登录的回调
+    /// </summary>
+    private void RunWaitLoginCallBack()
+    {
+        // A callback may log the player out again. The rest then keep waiting for the next login.
+        while (_isUserLogin && _waitLoginCallBackList.Count > 0)
+        {
+            // Taken out before the call, so a nested login report cannot run it twice.
+            UserLoginCallBack callBack = _waitLoginCallBackList[0];
+            _waitLoginCallBackList.RemoveAt(0);
+            callBack(_loginTokenKey);
+        }
+    }
+
+    /// <summary>
     /// 用户登录成功后回调
     /// </summary>
     /// <param name="_strTokenKey"></param>
     public void OnLoginCallBack(string _strTokenKey)
     {
+        // Recorded first, so everything called from here on already sees the new login.
+        _isUserLogin = true;
+        _loginTokenKey = _strTokenKey;
+
         //当用户点击 登录时
         if (BaseWindowWrapper<GameLoginWindow>.instance.isGameLoginWindowClick == true)
         {
@@ -463,6 +551,9 @@
         {
             userLoginCallBack(_strTokenKey);
         }
+
+        // One-off callbacks run after the permanent subscribers.
+        RunWaitLoginCallBack();
            
     }
 
@@ -471,6 +562,10 @@
     /// </summary>
     public void OnLogoutCallBack()
     {
+        // Cleared before the subscribers run, so a new login started by one of them is not wiped.
+        _isUserLogin = false;
+        _loginTokenKey = string.Empty;
+
         // Logout subscribers are notified before the tutorial cleanup below.
         if (userLogoutCallBack != null)
         {
